During an online backup, every progress event from the SDK goes straight to shared memory, however quickly the events follow one another and even when only the file counters have moved. Code that creates the backup handler cannot ask for a calmer stream. Let it optionally set a minimum time between progress events. Started and completed events, and any change of session state or error message, must still go out immediately, and the latest progress must not be lost when the job completes. A negative time should be rejected. Without the option, every event is published as it is today.

OnProgress currently does two things with each session contract: it calls SerializeEvent and passes the resulting text to WriteEvent. Nothing between those two calls decides whether the event is worth publishing. The rate of shared memory writes is therefore whatever rate the SDK chooses for its callbacks. OnStarted and OnCompleted have the same shape, but each of them probably fires once per job, so the volume comes from OnProgress.

The need follows from that shape. A backup of many small files probably moves its counters far more often than a reader has any use for, and each move costs a write. The constructor accepts a DataManager, a task id and the scheduled flag, so whoever creates the handler has no means of asking for fewer events. The handler is the right place for the choice, because it is the last point where the event is still a typed contract and not yet plain text.

I add an optional fourth constructor parameter, minProgressInterval, whose default is default(TimeSpan), which equals TimeSpan.Zero. Program constructs the handler with handler.GetDataManager(), taskId and scheduled, and that call compiles unchanged and gets a zero interval. Zero means that every progress event is written at once, so the option has an effect only for a caller that asks for it. A negative interval has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it.

A pure time limit would be too blunt. If the session state changes or an error message appears shortly after the previous write, the reader should learn about it immediately. IsProgressDue therefore compares the state and the error message with those of the last published event, and a difference in either one overrides the interval. I keep the state as the text from BackupState.ToString(), because a comparison of that text is all I need.

I considered letting a change of ProgressPercentage override the interval as well. That would weaken the limit: if the percentage carries a fraction, it probably differs on almost every event, and the interval would then hold back very little. A caller that sets an interval accepts that the percentage and the counters can lag by about that long while events keep arriving, whereas state and errors do not lag.

Simply dropping the events that arrive too early would lose information at the end of the job. The completed contract probably carries final counters, but I do not want to depend on that. Instead, the newest event that is held back stays in _heldProgress as finished JSON, and each later held event replaces it. OnCompleted writes the held text first and the completed event second, so the reader still gets the last progress followed by the completion, which is the order it gets today.

Take an interval of two seconds and a job whose state and error message do not change until completion. The started event is written at 0 seconds, progress events arrive at 0.5, 1.0, 1.5, 2.1 and 2.4 seconds, and completion arrives at 2.6 seconds. The present code writes all seven events. With the interval set, the first three progress events are held, each replacing the one before. The event at 2.1 seconds is due, so it is written and the older held text is discarded. The event at 2.4 seconds is held, and completion then writes it followed by the completed event. That makes four writes.

Now suppose that the event at 0.5 seconds reports a different state from the started event. IsProgressDue returns true although only half a second has passed, so the event is written immediately. PublishNow then restarts the stopwatch, and an event with the same state and error message is not due again until about 2.5 seconds. With a zero interval, both sequences produce one write per event, exactly as they do now.

The elapsed time comes from a Stopwatch and not from DateTime.Now, because a backup can run across a clock correction or a daylight saving change, and either one would shorten or stretch an interval based on local time. Stopwatch is in System.Diagnostics, which the constructor already relies on for Process, so no new using directive is needed. The stopwatch does not run until the first event is published, and IsProgressDue treats that as due. A job whose first callback happens to be progress is therefore reported without delay.

The callbacks probably arrive one after another, but the code shown by these handlers does not guarantee it. The decision to hold an event and the write that follows it share several fields, so I put both under one lock. That also prevents a progress event from slipping in between the held text and the completed event. The zero interval path in PublishProgress returns before the lock, so default progress handling remains a plain WriteEvent call.

Serialization still happens for every progress event, including those that are held. I could keep the contract and serialize it later, but then a contract that SerializeEvent cannot handle would fail at a different moment, perhaps inside OnCompleted. Keeping the text also gives a fixed snapshot, whatever the SDK does with the object afterwards. The saving is in shared memory writes, not in string formatting, and I think that is the right trade.

A null contract needs care, because SerializeEvent returns an empty string for it and the new comparison reads properties of the contract. PublishProgress passes a null progress contract straight to WriteEvent, as happens today, and leaves any held text alone. PublishNow tolerates null as well, since OnStarted and OnCompleted can reach it with one. It then records no state and no error message, so the next event that has a state differs from the record and is published.

One limit remains. If the SDK stops sending progress in the middle of a job, the last held counters wait until the next progress event that is due or until completion. A timer could push them out sooner, but it would write from a thread of its own and would have to be stopped reliably before the completed event. For an option that is off by default, I prefer the simpler behaviour, and I state it in the parameter's documentation so that a caller can choose a short interval if this matters.

Tests should pin down the default first: with three constructor arguments, each callback produces exactly one write. With a long interval, a repeated state should be held, a changed state or error message should be written at once, and completion should write only the newest held event before the completed one. A negative interval should throw. The callbacks are private and the writes go through DataManager, so such tests probably need a small seam or reflection, and that still has to be checked.

@@ -4,7 +4,10 @@
  * to OnStarted, OnProgress and OnCompleted, starts the job, then blocks until the listener reports
  * completion. Each callback passes its session contract to SerializeEvent. SerializeEvent builds
  * the JSON by hand from the contract plus the task id, process id and scheduled flag fixed at
- * construction. WriteEvent hands that text to the shared memory writer.
+ * construction. WriteEvent hands that text to the shared memory writer. When a minimum progress
+ * interval is given at construction, progress events that follow too closely are held back and
+ * only the newest of them is kept; started events, completed events and changes of state or
+ * error message are always published at once.
  */
 using System;
 using System.Linq;
@@ -33,7 +36,31 @@
         private bool _scheduled;
         private int _processId;
 
-        public CommandHandlerBackupNow(DataManager dataManager, string taskId, bool scheduled) 
+        // Shortest time between two progress events; zero publishes every progress event.
+        private readonly TimeSpan _minProgressInterval;
+        // Guards the fields below and keeps held and published events in order.
+        private readonly object _progressLock = new object();
+        // Time since the last published event; not running until the first one is published.
+        private readonly Stopwatch _sinceLastEvent = new Stopwatch();
+        // State and error message of the last published event.
+        private string _lastState;
+        private string _lastErrorMessage;
+        // JSON of the newest progress event that was held back, or null when none is waiting.
+        private string _heldProgress;
+
+        /// <summary>
+        /// Creates the handler for one backup job.
+        /// </summary>
+        /// <param name="dataManager">Receives the JSON text of each published event.</param>
+        /// <param name="taskId">Task id reported with each event; null is reported as empty.</param>
+        /// <param name="scheduled">Whether the events report the job as scheduled.</param>
+        /// <param name="minProgressInterval">
+        /// Shortest time between two progress events. An event that comes sooner is held back until
+        /// a newer one replaces it or the job completes, unless its state or error message changed.
+        /// The default of zero publishes every progress event.
+        /// </param>
+        public CommandHandlerBackupNow(DataManager dataManager, string taskId, bool scheduled,
+                                       TimeSpan minProgressInterval = default(TimeSpan))
         {
             _dataManager = dataManager;
             // A null task id becomes empty, so the JSON always carries a quoted taskId value.
@@ -41,6 +68,12 @@
             _scheduled = scheduled;
             // Captured once; every serialized event reports this id as processId.
             _processId = Process.GetCurrentProcess().Id;
+
+            if (minProgressInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minProgressInterval", "The interval must not be negative.");
+            }
+            _minProgressInterval = minProgressInterval;
 
         }
 
@@ -81,13 +114,17 @@
         private void OnStarted(OnlineBackupJobSessionContract started)
         {
             string jsonString = SerializeEvent(started, false);
-            WriteEvent(jsonString);
+            lock (_progressLock)
+            {
+                PublishNow(started, jsonString);
+            }
         }
 
         private void OnProgress(OnlineBackupJobSessionContract progress)
         {
+            // Serialized even if it is then held back, so the held text is a fixed snapshot.
             string jsonString = SerializeEvent(progress, false);
-            WriteEvent(jsonString);
+            PublishProgress(progress, jsonString);
         }
 
         private void OnCompleted(OnlineBackupJobSessionContract completed)
@@ -95,7 +132,16 @@
             // Passing true lets SerializeEvent add completion times even when the contract has no
             // CompletedUtc.
             string jsonString = SerializeEvent(completed, true);
-            WriteEvent(jsonString);
+            lock (_progressLock)
+            {
+                // The held progress goes out first, so its counters are not lost if the completed
+                // contract carries no Progress.
+                if (_heldProgress != null)
+                {
+                    WriteEvent(_heldProgress);
+                }
+                PublishNow(completed, jsonString);
+            }
         }
 
         private string CountAndSizeToString(CountAndSizeContract countAndSize)
@@ -112,6 +158,63 @@
             {
                 _dataManager.WriteDataToSharedMemory(jsonString.ToString(), 0L);
             }
+        }
+
+        /// <summary>
+        /// Writes a progress event at once when it is due, otherwise keeps it as the held event.
+        /// </summary>
+        private void PublishProgress(OnlineBackupJobSessionContract progress, string jsonString)
+        {
+            // Without an interval nothing is held back, and a null contract has no state to compare.
+            if (_minProgressInterval == TimeSpan.Zero || progress == null)
+            {
+                WriteEvent(jsonString);
+                return;
+            }
+
+            lock (_progressLock)
+            {
+                if (IsProgressDue(progress))
+                {
+                    PublishNow(progress, jsonString);
+                }
+                else
+                {
+                    // Replaces any older held event; only the newest counters matter.
+                    _heldProgress = jsonString;
+                }
+            }
+        }
+
+        // Call only while holding _progressLock.
+        private bool IsProgressDue(OnlineBackupJobSessionContract progress)
+        {
+            // Nothing has been published yet, so there is no interval to wait for.
+            if (!_sinceLastEvent.IsRunning)
+            {
+                return true;
+            }
+
+            // A new state or error message must reach the reader without delay.
+            if (progress.BackupState.ToString() != _lastState || progress.ErrorMessage != _lastErrorMessage)
+            {
+                return true;
+            }
+
+            return _sinceLastEvent.Elapsed >= _minProgressInterval;
+        }
+
+        // Writes the event and makes it the one that later progress events are compared with.
+        // Call only while holding _progressLock.
+        private void PublishNow(OnlineBackupJobSessionContract contract, string jsonString)
+        {
+            // Any held event is older than this one.
+            _heldProgress = null;
+            WriteEvent(jsonString);
+
+            _lastState = contract != null ? contract.BackupState.ToString() : null;
+            _lastErrorMessage = contract != null ? contract.ErrorMessage : null;
+            _sinceLastEvent.Restart();
         }
 
         // Returns what will ultimately be written to shared memory as JSON.
